After a race the results panel shows the trophy won, but not how close the player came to the next one. Players who got Silver, Bronze or only Passed should see how much faster they need to be for the next trophy. A setting should be able to hide this hint.

When a track has trophy times, Show picks the trophy from the adjusted trackTime, which is the raw time minus timeLossPerPowerup for each powerup collected. It checks gold first, then silver, then bronze, and each band includes its lower bound and excludes its upper bound. Each band sets motivationalText to a fixed phrase, such as "Great job!" for Silver or "Good race!" for Passed. The player never learns how far they were from the next band, even though goldTime, silverTime and bronzeTime are all known at that point.

I will put the hint at the end of the else branch, after the band has been chosen. At that point trophyType, the three times and the adjusted trackTime are all settled, and the trophy choice itself is left alone. Silver aims at goldTime, Bronze at silverTime, and Passed at bronzeTime. Gold gets no hint. Since a band excludes its upper bound, the adjusted time has to go one below the target, so the gap is trackTime − target + 1. I format the gap with GameManager.manager.FormatTrackTime, the same formatter used for trackTimeText, so it reads like the time on screen. The hint is appended to motivationalText after a newline. Every band assigns motivationalText with =, so hints from earlier Shows do not pile up.

For the option I add a public showNextTrophyHint field that defaults to true. The scene setup never assigns it, so existing screens get the hint without any change. The branch for tracks with no trophy times (any of the three is zero) stays outside this code, so those tracks still show "Level passed" and keep their old motivationalText.

Example with gold 60, silver 70 and bronze 80. An adjusted 65 is Silver today and shows just "Great job!". With the hint it shows "Great job!" and then FormatTrackTime(6) + " faster for Gold". An adjusted 80 is Passed; today it shows "Good race!", and now it adds FormatTrackTime(1) + " faster for Bronze". An adjusted 59 is Gold and shows "Awesome!!" as before. A test should check these three cases, check that the hint is missing when showNextTrophyHint is false, and check that it is missing when a trophy time is zero. The taller text may need more space in the motivation label, which still has to be checked.

@@ -40,6 +40,8 @@
 
     public Image nextMapImage;
     public Text motivationalText;
+    // When true, motivationalText also says how much faster the next trophy would have needed.
+    public bool showNextTrophyHint = true;
 
     public GameObject AjaxClock;
     public AlternativeStartIndicator alternativeStartIndicator;
@@ -170,6 +172,25 @@
                 trophyTypeText = "Passed";
                 motivationalText.text = "Good race!";
             }
+
+            // Tell the player how far the adjusted time is from the next band; Gold gets no hint.
+            if (showNextTrophyHint && trophyType != (int)Trophy.Gold)
+            {
+                int nextTrophyTime = silverTime;
+                string nextTrophyName = "Silver";
+                if (trophyType == (int)Trophy.Silver)
+                {
+                    nextTrophyTime = goldTime;
+                    nextTrophyName = "Gold";
+                }
+                else if (trophyType == (int)Trophy.Passed)
+                {
+                    nextTrophyTime = bronzeTime;
+                    nextTrophyName = "Bronze";
+                }
+                // Bands exclude their upper bound, so the adjusted time has to end one below it.
+                motivationalText.text += "\n" + GameManager.manager.FormatTrackTime(trackTime - nextTrophyTime + 1) + " faster for " + nextTrophyName;
+            }
         }
         // trophyType (1 to 4) is used directly as the index, so TrophySprites needs at least five
         // entries; index 0 is never read here.
